The upload tests call WebClient directly, one differently from the other. The successful uploads in the admin test and in the upload test never look at the server's answer; only the stored file is checked. Every run also leaves its temp files behind. The upload action is also not tested the way the other actions are: nothing checks that it refuses a missing or unknown client ID or a path leading out of the user's home. Nothing checks that a file sent over HTTP comes back unchanged through FileDownload. Uploads should be as easy to check as other actions, and those cases should be covered.

Every XML action in these tests goes through Call, which loads the answer and lets the test check its root name or pass it to AssertError. Uploads are the exception. AdminHasTheFolderTheBuildMade writes a temp file and calls new WebClient().UploadFile on mUrl + "/UploadFile.xml?clientid=" + mAdmin, then throws the returned bytes away. UploadFileSavesFilesButNoExe keeps one WebClient, ignores the answer to the .txt upload, and only for the .exe upload wraps the bytes in a MemoryStream and loads them as XML. So the pattern for reading an upload answer exists, but it sits inline in a single assertion.

Both upload tests check only the end state on disk. When the .txt upload in UploadFileSavesFilesButNoExe succeeds, the test reads docs/<name>.txt and compares it with "hello", but it never checks that the server answered Result. If the action stored the file and then still answered Error, no test would notice. The client of this app reads that answer, so it is part of the behaviour that should be pinned.

The temp files are the second weakness. The admin test writes a<eight hex>.txt into Path.GetTempPath() and deletes only the stored copy under files/admin/. The upload test writes <name>.txt and <name>.exe there and deletes nothing. Because every name is random, each run adds three files to the temp folder that nothing ever removes.

Rather than patch each test, I want one helper beside Call that does what the client's upload form does and hands back an XElement. It takes the query, the file name as the server should see it, and the text. It writes that text to a file of that name in the temp folder, uploads it with WebClient.UploadFile to mUrl + "/UploadFile.xml?" + query, loads the answer bytes as XML, and deletes the temp file in a finally block. The file name is passed in, not a full path, because the server stores an upload under the posted file name. The tests already depend on that: the admin test looks for Path.GetFileName(file) under files/admin/. With the helper the test knows the stored name directly, so that call goes away.

I keep WebClient and do not route uploads through the shared cookie container. The comment on mCookies already says uploads do not use it, and the existing upload tests send only the clientid in the query to say whose upload it is. Sending cookies would add a second variable to the very cases I want to pin. I only reword that comment so it names the helper as the place where uploads happen. I also dispose the WebClient, which the inline calls never did.

With the helper, the admin test asserts that the answer's root is Result and then reads files/admin/<name> as before, still deleting the stored copy. Take the name a1b2c3d4.txt. Today the upload answer is discarded and the temp copy a1b2c3d4.txt stays in the temp folder. Afterwards the answer must be Result, the temp copy is gone once the server has answered, and the stored copy is deleted as before. The comment about multipart form data moves into the helper's summary, and the comment about the random name now speaks of a file name, not a temp file.

UploadFileSavesFilesButNoExe keeps all its checks. The .txt upload with Path=docs/ must now also answer Result, the stored text must still be "hello", the .exe upload must still answer with the Error "不能上传EXE文件!", and the .exe must still be missing from the home folder. The .exe content stays "MZ" and both names still share the user name as their base, so the test sends exactly what it sends today. The only difference is that it now also looks at the first answer, and the temp copies are cleaned up.

Next, the gaps in coverage. RequestsNeedAClientIDAndStayInTheUsersFolder pins the client ID and path checks for ContentList only. Upload is the action that writes into a user's folder, so it is the one where those checks matter most. I add a test that sends an upload with no query at all and one with a fresh Guid as clientid. Both must get "客户端ID无效,请重新登录!", the same text the existing test expects from ContentList, and the file must not appear in the user's home. The server probably checks the client ID the same way for every action, but I can't be sure of that, so the test is exactly what should settle it.

The path case in the same test sends Path=../ with a valid client ID. The user's home is files/<name>/, so ../ would put the upload directly into files/, beside all the user homes. I expect "路径不正确!", the text ContentList gives for a ../ path, and check that files/<name>.txt does not exist afterwards. The file name is the user's random name plus .txt. If a run ever had stored it there, a later run could not be misled by that leftover, because the name is new each time.

The order inside that test matters for the on-disk assertion. Both client ID failures run before I check the home folder, and no successful upload happens in that test at all. A file found at files/<name>/<name>.txt could therefore only come from one of the refused requests.

The last case is a round trip. FileDownloadGivesTheBytesButNoConfig writes its file with File.WriteAllBytes straight into app_data and downloads it, so upload and download are never tested together. I add a test that uploads c.txt with the text "round trip" and no Path, expects Result, then fetches FileDownload with FileName=c.txt through Get and reads the stream with a StreamReader. The text must equal what was sent. The upload goes through WebClient and the download through the cookie-sharing Get, so this checks that both actions resolve a file with no Path to the same home folder. The user is new, so c.txt cannot collide with anything.

For the round trip, File.WriteAllText writes UTF-8 without a byte order mark, and StreamReader decodes UTF-8 by default. The text is plain ASCII anyway, so the comparison does not depend on encoding details. Get returns a MemoryStream that is already rewound, so the reader starts at the first byte.

No existing check is dropped or loosened: every assertion in both upload tests stays, and two Result checks are added. Get, Call and everything else stay as they are, so the call that reuses Get(url, cookies) from elsewhere is untouched. No new import is needed, since WebClient is in System.Net and StreamReader in System.IO, and both namespaces are already imported. If the server answers an upload with something that is not XML, XElement.Load throws and the test fails there, which is the right outcome for an action the client reads as XML.

@@ -30,7 +30,7 @@
         static readonly string mData = Path.Combine(Served.Root, "FileWebManage/src/app_data/");
         /// <summary>
         /// Shared by every call that goes through Get, including the captcha fetch in Start;
-        /// uploads made with WebClient do not use it.
+        /// uploads made through Upload use a WebClient and do not send it.
         /// </summary>
         static readonly CookieContainer mCookies = new CookieContainer();
         /// <summary>
@@ -88,6 +88,29 @@
         static XElement Call(string action, string query)
         {
             return XElement.Load(Get(action, query));
+        }
+
+        /// <summary>
+        /// Uploads text as a file named fileName the way the client's upload form does, and returns
+        /// the XML answer. The file is written to the temp folder first and deleted once the
+        /// server has answered, so no run leaves copies behind. WebClient posts it as multipart
+        /// form data without mCookies; the clientid in the query says whose upload it is, and the
+        /// server stores it under fileName.
+        /// </summary>
+        static XElement Upload(string query, string fileName, string text)
+        {
+            string file = Path.Combine(Path.GetTempPath(), fileName);
+            File.WriteAllText(file, text);
+            try
+            {
+                // UploadFile returns the answer body as bytes, which hold the XML Result or Error.
+                using (var web = new WebClient())
+                    return XElement.Load(new MemoryStream(web.UploadFile(mUrl + "/UploadFile.xml?" + query, file)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>Reads the captcha as a person would: each 16 pixel cell against the digits drawn there in the same font.</summary>
@@ -171,15 +194,13 @@
             // The admin answers ContentList with Result, so its home folder exists without the
             // admin having registered.
             Assert.AreEqual("Result", Call("ContentList", "clientid=" + mAdmin).Name.LocalName);
-            // A random temp file name, a plus eight hex characters plus .txt, so the stored copy
-            // is new each run.
-            string file = Path.Combine(Path.GetTempPath(), "a" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt");
-            File.WriteAllText(file, "admin");
-            // WebClient.UploadFile posts the file as multipart form data without mCookies. The
-            // clientid in the query names the admin, and with no Path the file lands in the
+            // A random file name, a plus eight hex characters plus .txt, so the stored copy is
+            // new each run.
+            string file = "a" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt";
+            // The clientid in the query names the admin, and with no Path the file lands in the
             // admin's home.
-            new WebClient().UploadFile(mUrl + "/UploadFile.xml?clientid=" + mAdmin, file);
-            string stored = mData + "files/admin/" + Path.GetFileName(file);
+            Assert.AreEqual("Result", Upload("clientid=" + mAdmin, file, "admin").Name.LocalName);
+            string stored = mData + "files/admin/" + file;
             Assert.AreEqual("admin", File.ReadAllText(stored));
             // Removes the stored copy so the admin's folder does not keep one file per run.
             File.Delete(stored);
@@ -236,21 +257,32 @@
         [TestMethod]
         public void UploadFileSavesFilesButNoExe()
         {
-            // The temp file is named after the user, so the stored file name is new each run; the
-            // .txt and .exe copies share that base.
-            string name, client = NewUser(out name), file = Path.Combine(Path.GetTempPath(), name);
-            File.WriteAllText(file + ".txt", "hello");
-            File.WriteAllText(file + ".exe", "MZ");
+            // Each upload is named after the user, so the stored file name is new each run; the
+            // .txt and .exe files share that base.
+            string name, client = NewUser(out name);
             Directory.CreateDirectory(mData + "files/" + name + "/docs");
-            var web = new WebClient();
             // Path=docs/ stores the upload inside docs, which has to exist beforehand.
-            web.UploadFile(mUrl + "/UploadFile.xml?clientid=" + client + "&Path=docs/", file + ".txt");
+            Assert.AreEqual("Result", Upload("clientid=" + client + "&Path=docs/", name + ".txt", "hello").Name.LocalName);
             Assert.AreEqual("hello", File.ReadAllText(mData + "files/" + name + "/docs/" + name + ".txt"));
-            // UploadFile returns the answer body as bytes, which hold the XML Error for a .exe
-            // name.
-            AssertError("不能上传EXE文件!", XElement.Load(new MemoryStream(web.UploadFile(mUrl + "/UploadFile.xml?clientid=" + client, file + ".exe"))));
+            // A .exe name is refused with an XML Error.
+            AssertError("不能上传EXE文件!", Upload("clientid=" + client, name + ".exe", "MZ"));
             // The refused file was not stored in the home folder.
             Assert.IsFalse(File.Exists(mData + "files/" + name + "/" + name + ".exe"));
+        }
+
+        [TestMethod]
+        public void UploadFileNeedsAClientIDAndStaysInTheUsersFolder()
+        {
+            string name, client = NewUser(out name), file = name + ".txt";
+            // A missing clientid and an unknown one both get the same Error as the other actions,
+            // and neither stores the file in the user's home.
+            AssertError("客户端ID无效,请重新登录!", Upload("", file, "x"));
+            AssertError("客户端ID无效,请重新登录!", Upload("clientid=" + Guid.NewGuid().ToString("N"), file, "x"));
+            Assert.IsFalse(File.Exists(mData + "files/" + name + "/" + file));
+            // ../ in Path would store the file in files/ beside the user homes, and the upload is
+            // refused.
+            AssertError("路径不正确!", Upload("clientid=" + client + "&Path=../", file, "x"));
+            Assert.IsFalse(File.Exists(mData + "files/" + file));
         }
 
         [TestMethod]
@@ -264,6 +296,17 @@
             CollectionAssert.AreEqual(new byte[] { 0, 1, 255 }, ((MemoryStream)Get("FileDownload", "clientid=" + client + "&Path=docs/&FileName=b.bin")).ToArray());
             // A name ending in .config is refused with an Error.
             AssertError("本类型文件无法下载!", Call("FileDownload", "clientid=" + client + "&FileName=app.config"));
+        }
+
+        [TestMethod]
+        public void UploadedFileDownloadsAsSent()
+        {
+            string name, client = NewUser(out name);
+            Assert.AreEqual("Result", Upload("clientid=" + client, "c.txt", "round trip").Name.LocalName);
+            // The upload goes through WebClient and the download through Get, so this checks that
+            // both actions find a file with no Path in the same home folder.
+            using (var reader = new StreamReader(Get("FileDownload", "clientid=" + client + "&FileName=c.txt")))
+                Assert.AreEqual("round trip", reader.ReadToEnd());
         }
 
         [TestMethod]
